The in-game mission label has two interchangeable variants under gameMenu, picked by Manager.choose. Every place in checkMission that touches the label repeats the same `choose == 1` branch with identical bodies that differ only in "1" or "2". The first-update refresh block is written out twice in full. A fix to one copy can silently miss the other, and the duplication makes the redraw logic hard to follow. The choice of label set should be expressed once and shared by every place that shows, hides, tags or updates the label. Behaviour for either setting must stay exactly as it is.

checkMission decides which in-game label set to use by asking `GetComponent<Manager>().choose == 1` again and again. When the answer is yes it works with objects whose names end in "1", otherwise with the same objects ending in "2". The pattern appears in five places:
- showing the text once tutor8 equals 8
- tagging the text with "Mission" + i
- the text refresh inside the mission loop
- hiding the text when tutor8 is not 8
- hiding it once mission13 is done

In every pair the two bodies are character-for-character the same apart from that suffix.

The worst case is the refresh block. Under each side of the choose test there is the full `setText` sequence:
- switch the parent ("mission1" or "mission2" under gameMenu) off
- write missionNameArray[i - 1] plus the counter into the text
- call ScrollingText.setText with 0.5f for missions 3 and 4 and 0.8f otherwise
- switch the parent back on

After the first update there is a plain text update. That is about thirty lines, and half of them are an exact copy. The first time someone changes the scroll speeds or the order of the parent toggle in only one branch, the two label variants drift apart. Players on one setting would then see different behaviour from players on the other.

The root cause is that the "1 or 2" decision is never given a name. I want one small private method, labelSuffix, that returns "1" when Manager.choose is 1 and "2" for any other value. That mirrors the existing if/else exactly, including its fallthrough: a choose of 0 or 3 still lands on the second set. Every call site then builds the object name as "mission_text" + labelSuffix(), or "mission" + suffix for the parent, instead of branching.

I considered caching the GameObject returned by SFun.getChildGameObject in a local and reusing it through the refresh block. I am keeping the lookups where they are. The current code looks the text object up after its parent has already been switched off. Whether getChildGameObject behaves differently for inactive children is something I would have to check, and this refactor should not depend on it. Rebuilding only the name, and keeping every lookup at the same point in the sequence, preserves today's calls one for one.

I also considered computing the suffix once at the top of checkMission and using it throughout. The body has two separate branches (tutor8 equal to 8 or not) and a trailing mission13 check. Calling the helper where it is needed keeps each change local and readable. choose does not change during a single checkMission call, so it returns the same answer each time, just as the repeated GetComponent calls do now. Inside the refresh block I store the suffix in a local, because it is used six times in a few lines.

The refresh block collapses into a single `if (!setText)` with the same body as before. Its explanatory comment moves up one level, since it no longer sits inside a choose branch. I extend it to say both label sets share the code.

The hide paths at the end of checkMission become one line each. The tutor8-not-8 path and the mission13 path stay in the same order, so when tutor8 is 8 and mission13 is done, the text is still first shown, possibly filled, and then hidden. The existing comment about choose picking suffix 1 or 2 stays true and stays where it is. The helper gets a short doc comment naming both objects it selects.

Two worked examples. With choose set to 1 and mission 3 the first unfinished mission, a call of checkMission(5) while setText is false currently takes the first branch:
- "mission1" under gameMenu is switched off
- "mission_text1" gets missionNameArray[2] plus " 5/7 km" or " 5/7 км"
- the scroll speed is set to 0.5f
- "mission1" is switched back on

With the helper, suffix is "1", so the names are "mission1" and "mission_text1" and the same four steps run in the same order. With choose set to 2 and mission 6 current, checkMission(99999999) on a second update (setText already true) currently writes missionNameArray[5] plus the saved mission6zone value and "/5" into "mission_text2". Under the new lines suffix is "2" and the same text reaches the same object.

Nothing outside checkMission changes. startMission, setMissionComplete, missionCompletedHide and missionNextHide keep their signatures and bodies. The call startMission("mission5", currentStations) from Manager and the field assignments made when the component is added still work unchanged. The helper is private, so nothing else can come to depend on it by accident.

A test should drive checkMission with choose set to 1 and then to 2, and also with some other value such as 0, which must behave like 2. It should assert:
- which text object is activated and tagged "Mission" + i
- that the parent with the matching suffix is toggled off and on only on the first update after setText is cleared
- that the scroll speed is 0.5 for missions 3 and 4 and 0.8 for others
- that the text is deactivated when tutor8 is not 8 or mission13 equals 1

Each assertion must hold for the suffix that matches choose and leave the other set untouched.

@@ -233,6 +233,15 @@
 	}
 
 	/// <summary>
+	/// Suffix of the in-game label set chosen by Manager.choose: "1" when choose is 1, "2" for any
+	/// other value. It names both the text object, mission_text1 or mission_text2, and its parent,
+	/// mission1 or mission2, under gameMenu.
+	/// </summary>
+	string labelSuffix(){
+		return GetComponent<Manager> ().choose == 1 ? "1" : "2";
+	}
+
+	/// <summary>
 	/// Redraws both UIs. Each achievements row is shown as locked (flag 0) or done (flag 1) with
 	/// its description. Then, once tutor8 equals 8, the first unfinished mission fills the in-game
 	/// label with a counter built from count. Passing 99999999 builds the counter from saved values
@@ -258,21 +267,13 @@
 		if(PlayerPrefs.GetInt("tutor8") == 8){
 
 		// Manager.choose picks which of the two label sets, suffix 1 or 2, is used throughout.
-		if (GetComponent<Manager>().choose == 1) {
-			SFun.getChildGameObject (gameMenu, "mission_text1").SetActive (true);
-		} else {
-			SFun.getChildGameObject (gameMenu, "mission_text2").SetActive (true);
-		}
+		SFun.getChildGameObject (gameMenu, "mission_text" + labelSuffix()).SetActive (true);
 
 		//вывод текущего задания в игре
 		for (int i = 1; i <= 13; i++) {
 			if (PlayerPrefs.GetInt ("mission" + i) == 0) {
 
-				if (GetComponent<Manager> ().choose == 1) {
-					SFun.getChildGameObject (gameMenu, "mission_text1").tag = "Mission" + i;
-				} else {
-					SFun.getChildGameObject (gameMenu, "mission_text2").tag = "Mission" + i;
-				}
+				SFun.getChildGameObject (gameMenu, "mission_text" + labelSuffix()).tag = "Mission" + i;
 					// The counter is count over the goal, e.g. count 2 for mission 1 gives 2/3;
 					// missions 3 and 4 add a unit chosen by system language.
 					string counter = string.Empty;
@@ -352,39 +353,22 @@
 						}
 					}
 
-					if (GetComponent<Manager> ().choose == 1) {
-						// On the first update after a reset, the parent is switched off and on
-						// around the text change and the scroll speed is set, 0.5 for missions 3
-						// and 4 and 0.8 otherwise; later updates only replace the text.
-						if (!setText) {
-							setText = true;
-						SFun.getChildGameObject (gameMenu, "mission1").SetActive (false);
-							SFun.getChildGameObject (gameMenu, "mission_text1").GetComponent<Text> ().text = missionNameArray [i - 1] + " " + counter;
+					// On the first update after a reset, the parent is switched off and on around
+					// the text change and the scroll speed is set, 0.5 for missions 3 and 4 and 0.8
+					// otherwise; later updates only replace the text. Both label sets share this.
+					string suffix = labelSuffix();
+					if (!setText) {
+						setText = true;
+						SFun.getChildGameObject (gameMenu, "mission" + suffix).SetActive (false);
+						SFun.getChildGameObject (gameMenu, "mission_text" + suffix).GetComponent<Text> ().text = missionNameArray [i - 1] + " " + counter;
 						if(i==3||i==4){
-							SFun.getChildGameObject(gameMenu, "mission_text1").GetComponent<ScrollingText>().setText(0.5f);
+							SFun.getChildGameObject(gameMenu, "mission_text" + suffix).GetComponent<ScrollingText>().setText(0.5f);
 						}else{
-							SFun.getChildGameObject(gameMenu, "mission_text1").GetComponent<ScrollingText>().setText(0.8f);
+							SFun.getChildGameObject(gameMenu, "mission_text" + suffix).GetComponent<ScrollingText>().setText(0.8f);
 						}
-						SFun.getChildGameObject (gameMenu, "mission1").SetActive (true);
-
-						} else {
-							SFun.getChildGameObject (gameMenu, "mission_text1").GetComponent<Text> ().text = missionNameArray [i - 1] + " " + counter;
-						}
+						SFun.getChildGameObject (gameMenu, "mission" + suffix).SetActive (true);
 					} else {
-						if (!setText) {
-							setText = true;
-						SFun.getChildGameObject (gameMenu, "mission2").SetActive (false);
-							SFun.getChildGameObject (gameMenu, "mission_text2").GetComponent<Text> ().text = missionNameArray [i - 1] + " " + counter;
-						if(i==3||i==4){
-							SFun.getChildGameObject(gameMenu, "mission_text2").GetComponent<ScrollingText>().setText(0.5f);
-						}else{
-							SFun.getChildGameObject(gameMenu, "mission_text2").GetComponent<ScrollingText>().setText(0.8f);
-						}
-						SFun.getChildGameObject (gameMenu, "mission2").SetActive (true);
-
-						} else {
-							SFun.getChildGameObject (gameMenu, "mission_text2").GetComponent<Text> ().text = missionNameArray [i - 1] + " " + counter;
-						}
+						SFun.getChildGameObject (gameMenu, "mission_text" + suffix).GetComponent<Text> ().text = missionNameArray [i - 1] + " " + counter;
 					}
 
 					// The current mission's row is unlocked but not marked done, and shows its
@@ -399,22 +383,13 @@
 		}
 		}else{
 			// Until tutor8 reaches 8 the in-game label stays hidden.
-			if (GetComponent<Manager> ().choose == 1) {
-				SFun.getChildGameObject (gameMenu, "mission_text1").SetActive (false);
-			} else {
-				SFun.getChildGameObject (gameMenu, "mission_text2").SetActive (false);
-			}
+			SFun.getChildGameObject (gameMenu, "mission_text" + labelSuffix()).SetActive (false);
 		}
 
 
 		// Once the last mission is done, the label is hidden even if the loop above filled it.
 		if (PlayerPrefs.GetInt ("mission13") == 1) {
-			if (GetComponent<Manager> ().choose == 1) {
-				SFun.getChildGameObject (gameMenu, "mission_text1").SetActive (false);
-			} else {
-				SFun.getChildGameObject (gameMenu, "mission_text2").SetActive (false);
-			}
-
+			SFun.getChildGameObject (gameMenu, "mission_text" + labelSuffix()).SetActive (false);
 		}
 	}
 
